The error log writes one new text file per day into the LogErros folder next to the executable, and nothing ever removes them. On a workstation that runs for months or years the folder keeps growing without limit, and the old files are rarely useful. Error logging should keep only a recent window of daily files, about a month by default, and delete older ones automatically. The window should be adjustable from code and possible to switch off. Cleanup must never stop the current error from being written, and must not raise new errors of its own.

Today incluir builds the folder path from Application.StartupPath plus "//LogErros/" and creates it if it is missing. It then appends ".txt" to a name built from DateTime.Now.ToString("yyMMdd"), creates that file if needed, and appends a header, the application name and version, and the error details. Apart from the date in each header line, the file name is the only thing that ties a file to a day. Nothing in the class ever lists, reads or deletes files, so every day with at least one error leaves a permanent file behind. That is the gap: the logger's own output grows without end.

The natural place to close it is this class, because it alone knows the folder and the naming pattern. The three known callers in PriraRix, TopBackup and TopConexao all do the same thing. They create an instance, fill Tela, Comando, Erro and sometimes Operador, and call incluir with the instance itself. They should not have to change. So the cleanup has to happen inside incluir, or be triggered from it, and incluir must keep its signature and its true/false result.

I will add a private static method, limparAntigos, that receives the folder path. incluir calls it right after the folder has been confirmed or created, before the day's file name is appended to nomePasta. The retention length lives in a static field, diasRetencao, with a default of 30. It is exposed through a public static property, DiasRetencao. A value of zero or less turns the cleanup off. The setting is static rather than an instance property because the callers create a fresh clsLogErros for every error. A per-instance value would be reset to the default each time and would be useless as configuration.

I do not want to scan the folder on every error. Errors can come in bursts, and the set of files past the limit only changes when the date does. A static ultimaLimpeza holds the DateTime.Today on which the last run happened. limparAntigos returns early when it matches today. The check and the assignment happen together under a static lock object, travaLimpeza, so two threads logging at once cannot both start a scan. If a process runs past midnight, the next error of the new day triggers a fresh run. The DiasRetencao setter resets ultimaLimpeza to DateTime.MinValue under the same lock, so a shortened window takes effect on the very next incluir instead of the next day.

Deciding which files are old relies only on the name, not on file timestamps. A copied or touched file could carry a misleading write time. The name was chosen by incluir from the date it was written. For each entry returned by Directory.GetFiles(pasta, "*.txt"), I first confirm that Path.GetExtension is exactly ".txt", ignoring case. That check matters because the Windows wildcard "*.txt" can also match longer extensions through short names. I then parse Path.GetFileNameWithoutExtension with DateTime.TryParseExact using "yyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. Anything that does not parse is skipped. A notes file someone dropped in the folder, or "240215_old.txt", is never touched. This needs a using for System.Globalization.

The limit is DateTime.Today.AddDays(-dias), and a file is deleted only when its parsed date is strictly less than that. As an example, suppose today is 15 March 2024 and the default of 30 days is in effect. The limit is 14 February 2024. "240213.txt" parses to 13 February and is deleted. "240214.txt" parses to 14 February, is not below the limit, and stays. "240315.txt", today's file, always stays for any positive setting. Under the present code all three simply remain forever. With DiasRetencao set to 1, the limit is 14 March. Only yesterday's and today's files survive.

Failure handling is the part I care about most. incluir's catch block sends any exception to Utils.Erro("", ex.Message, ex.StackTrace). In the callers that method probably builds another clsLogErros and calls incluir again. If cleanup exceptions reached that catch, a locked or read-only folder could make every error produce further errors, and the error itself might never be written. So limparAntigos never throws. Each File.Delete sits in its own try that ignores IOException, for a file in use, and UnauthorizedAccessException, for missing rights, so one stubborn file does not stop the rest. The whole scan is wrapped in a catch of Exception that does nothing, which covers Directory.GetFiles failing. The write of the current entry then proceeds exactly as before.

One consequence of marking the day before scanning is that a scan that fails early is not retried until the next day. I accept that. The alternative is retrying on every error while the folder is unreadable, which brings back the cost the once-per-day rule exists to avoid. A partially failed day only delays deletion. It never loses a current entry.

I considered deleting only the single file that falls exactly off the window. That avoids listing the folder, but it would never catch up on files left by days with no errors, or on backlogs from before this change. A full scan once a day costs little, since the folder holds at most one file per day. I also considered capping total size or file count. The files are already keyed by date, though, and a window in days is easier to explain to whoever reads the logs.

The text written to each file does not change. The header line, the "Aplicação" line, the " Local: ... - Cod Operador: ... - Comando: ..." line, the "Descricao:" line and the blank separator stay as they are. Files are still named yyMMdd.txt and still appended to. Anything that reads these files keeps working, except that very old ones disappear, which is the point. incluir still returns true after a successful write and false when writing fails. The header comment and the incluir summary need updating, because they currently describe incluir as only appending. The class summary should mention the retention setting.

A test should point the logic at a temporary folder holding files named for dates on both sides of the limit. It should include one exactly at the limit, today's file, a non-date ".txt" file and a file with a longer extension. It should assert that only the dated files strictly older than the limit are gone. Further checks: a second call on the same day deletes nothing even if an old file is recreated; setting DiasRetencao to zero leaves everything in place; and setting it again allows an immediate rerun. Another test should hold an old file open and confirm that incluir still returns true and writes today's entry. Because limparAntigos is private and reads DateTime.Today, those tests probably need the method reached through incluir, or a small seam for the date, which still has to be decided.

@@ -1,11 +1,15 @@
 /*
  * Appends error records to a daily text log in a LogErros folder under the application's startup
  * path. A caller fills Tela, Operador, Comando and Erro on an instance and passes it to incluir.
+ * Before writing, incluir deletes daily files whose name date is older than the retention window
+ * (30 days unless DiasRetencao is changed), at most once per day per process; a failed cleanup is
+ * ignored and never blocks the entry.
  * incluir opens the day's file for appending and writes a header line, the application name and
  * version, and the error details. If writing fails, the exception goes back through Utils.Erro and
  * incluir returns false.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,10 +17,35 @@
 {
     /// <summary>
     /// Holds one error entry. incluir writes only Tela, Operador, Comando and Erro; Codigo and Data
-    /// are never written to the log.
+    /// are never written to the log. The static DiasRetencao controls how many days of log files
+    /// are kept.
     /// </summary>
     class clsLogErros
     {
+        // Quantidade de dias de log mantidos na pasta; zero ou negativo desliga a limpeza.
+        private static int diasRetencao = 30;
+        // Dia em que a ultima limpeza foi feita, para rodar no maximo uma vez por dia.
+        private static DateTime ultimaLimpeza = DateTime.MinValue;
+        private static readonly object travaLimpeza = new object();
+
+        /// <summary>
+        /// Number of days of daily log files kept in the LogErros folder. Files whose name date is
+        /// older than today minus this many days are deleted. Zero or a negative value turns the
+        /// cleanup off. Changing the value lets the next incluir run the cleanup again.
+        /// </summary>
+        public static int DiasRetencao
+        {
+            get { return diasRetencao; }
+            set
+            {
+                lock (travaLimpeza)
+                {
+                    diasRetencao = value;
+                    ultimaLimpeza = DateTime.MinValue;
+                }
+            }
+        }
+
         private int codigo;
         public int Codigo
         {
@@ -61,7 +90,7 @@
 
         /// <summary>
         /// Reads the fields of the error argument, not of the instance the method is called on, so
-        /// the two can differ.
+        /// the two can differ. Also removes log files older than DiasRetencao days before writing.
         /// </summary>
         public bool incluir(clsLogErros error)
         {
@@ -74,6 +103,8 @@
                 {
                     Directory.CreateDirectory(nomePasta);
                 }
+                //Apagar arquivos de log mais antigos que o periodo de retencao
+                limparAntigos(nomePasta);
 
                 // The file name comes from the two-digit year, month and day, so all errors from
                 // the same day share one file.
@@ -108,5 +139,64 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes daily log files older than DiasRetencao days from the given folder. Only files
+        /// named after the yyMMdd pattern used by incluir are touched. Runs at most once per day
+        /// and never throws, so a failed cleanup cannot stop the error entry from being written nor
+        /// send a new error back through Utils.Erro.
+        /// </summary>
+        private static void limparAntigos(string pasta)
+        {
+            int dias;
+            lock (travaLimpeza)
+            {
+                dias = diasRetencao;
+                if (dias <= 0 || ultimaLimpeza == DateTime.Today)
+                {
+                    return;
+                }
+                ultimaLimpeza = DateTime.Today;
+            }
+
+            try
+            {
+                DateTime limite = DateTime.Today.AddDays(-dias);
+                foreach (string arquivo in Directory.GetFiles(pasta, "*.txt"))
+                {
+                    //Ignorar extensoes maiores que o filtro tambem encontra
+                    if (!string.Equals(Path.GetExtension(arquivo), ".txt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    DateTime dataArquivo;
+                    string nome = Path.GetFileNameWithoutExtension(arquivo);
+                    //Ignorar arquivos que nao seguem o padrao de nome do log
+                    if (!DateTime.TryParseExact(nome, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataArquivo))
+                    {
+                        continue;
+                    }
+                    if (dataArquivo < limite)
+                    {
+                        try
+                        {
+                            File.Delete(arquivo);
+                        }
+                        catch (IOException)
+                        {
+                            //Arquivo em uso, sera apagado numa proxima limpeza
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            //Sem permissao para apagar, mantem o arquivo
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //Falha ao listar a pasta nao deve impedir a gravacao do log
+            }
+        }
     }
 }
